Each top-game row in the Wrapped card builds its progress bar inline. The loop repeats the game-to-leader ratio in both column widths and styles the track by reaching back through `bar.Children[0]`. Building the bar should be a self-contained step that reads simply, with the card looking exactly the same.

Inside the top-games loop, the bar is built in about a dozen lines. The loop creates a six-unit-high Grid and adds the track Border. It then adds two star-width columns, each recomputing `game.Minutes / biggest`. It creates the accent fill. Before adding the fill, it gives the track a column span of 2 by indexing `bar.Children[0]`, even though the track was created inline a few lines earlier. The arithmetic and the layout trick are interleaved with the row's other concerns: the rank, the name and the hours. The positional lookup only works because the track happens to be the first child.

I want a small building block next to `Glow`, `Tile` and `Panel` that takes the share as a number and returns the finished bar. The ratio is computed once at the call site and passed in, so the floor and the remainder read directly off a single value. Inside the helper the track gets a name of its own, so the span is set on it directly rather than through an index. I am not changing the proportions to a width computed in device units. Star columns are what the card already uses, and they keep the bar independent of the middle column's actual width.

Behaviour stays identical. The bar keeps its margin of 0,6,14,0 and its height of 6. The corner radius of 3 on both borders and the two brushes, SurfaceHoverBrush for the track and AccentBrush for the fill, are unchanged. The fill stays in column 0 and is still added after the track, so it still draws on top. The column definitions are now added before the children, which has no effect on a Grid. The expression passed in is the same `game.Minutes / biggest`, evaluated the same way. A leader with zero minutes would behave as it does today, so that case is left alone.

For example, a game with 30 minutes against a leader's 120 gives a share of 0.25. That means columns of 0.25* and 0.75*, before and after the change. A game with 1 minute against 120 gives about 0.0083. The floor lifts the fill column to 0.02*, while the empty column stays near 0.9917*. The leader itself gives 1* and 0*. A rendering check on the leader row and one tiny row would pin this down.

@@ -193,19 +193,7 @@
                 middle.Children.Add(Text(game.Name, 14, "TextBrush", bold: true));
 
                 // A mini bar: this game's time as a share of the #1 game's.
-                var bar = new Grid { Height = 6, Margin = new Thickness(0, 6, 14, 0) };
-                bar.Children.Add(new Border { CornerRadius = new CornerRadius(3), Background = B("SurfaceHoverBrush") });
-                // Star widths split the bar by proportion: a game with 30 minutes against a
-                // leader's 120 gets 0.25 of it filled and 0.75 empty. The 0.02 floor keeps a
-                // sliver of fill visible even for tiny shares.
-                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0.02, game.Minutes / biggest), GridUnitType.Star) });
-                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, 1 - game.Minutes / biggest), GridUnitType.Star) });
-                var fill = new Border { CornerRadius = new CornerRadius(3), Background = B("AccentBrush") };
-                // The track is the first child and spans both columns, so the fill, added after
-                // it, draws on top in the first column only.
-                Grid.SetColumnSpan(bar.Children[0], 2);
-                bar.Children.Add(fill);
-                middle.Children.Add(bar);
+                middle.Children.Add(Bar(game.Minutes / biggest));
                 Grid.SetColumn(middle, 1);
                 row.Children.Add(middle);
 
@@ -298,6 +286,25 @@
         };
     }
 
+    /// <summary>A thin track with the given share of it filled in the accent colour.</summary>
+    private static FrameworkElement Bar(double share)
+    {
+        var bar = new Grid { Height = 6, Margin = new Thickness(0, 6, 14, 0) };
+        // Star widths split the bar by proportion: a share of 0.25 (30 minutes against a leader's
+        // 120) gets 0.25 of it filled and 0.75 empty. The 0.02 floor keeps a sliver of fill
+        // visible even for tiny shares.
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0.02, share), GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, 1 - share), GridUnitType.Star) });
+
+        // The track spans both columns and is added first, so the fill, added after it, draws on
+        // top in the first column only.
+        var track = new Border { CornerRadius = new CornerRadius(3), Background = B("SurfaceHoverBrush") };
+        Grid.SetColumnSpan(track, 2);
+        bar.Children.Add(track);
+        bar.Children.Add(new Border { CornerRadius = new CornerRadius(3), Background = B("AccentBrush") });
+        return bar;
+    }
+
     private static Border Panel(UIElement content, double top) => new()
     {
         Child = content,
